Once a goo blob has landed, a racer gets particles when touching it and when leaving it, but nothing while still moving through it, even though the component already has a slot for a plain slow effect. Show that effect repeatedly under each racer who is in landed goo, at a rate designers can tune or turn off, so the slowdown stays readable. Blobs without that effect assigned should behave as now.

The component exposes three particle prefabs, SlowPSEnter, SlowPS and SlowPSExit. The first and last cover the moments a racer touches or leaves the landed blob. The middle one reads as the effect for the time in between, yet there is no handler for a racer who stays inside the trigger. Someone who lingers in the puddle therefore sees one burst at the start and then nothing, although that stretch is when the goo matters most.

Unity already reports this state through OnTriggerStay, so I use that instead of tracking racers in Update with my own list of who is inside. It fires on every physics step for every overlapping collider, so it needs throttling. A single timer on the blob would be simpler, but with two racers in the same puddle the first callback would use up each slot and the other racer could get nothing. I keep the next allowed time per CharacterDirector in a dictionary instead. An entry left behind by a racer who has gone is harmless, because it is only an absolute time that soon passes.

Take a racer at (12, 3.4, 0) over a landed blob at height 3, with the default interval of 0.2. Today the steps at times 10.0, 10.1 and 10.3 all produce nothing. With the new handler the step at 10.0 spawns SlowPS at (12, 3, 0) and sets the next time to 10.2, the step at 10.1 is skipped, and the one at 10.3 spawns again at the racer's current position. The first burst comes at once on purpose, so that even a racer who crosses quickly gets one. I use the blob's height because the effect belongs to the surface of the goo, not to the middle of the racer.

I can't tell from the code whether the SlowPS prefab cleans itself up; it may well be a looping system. Each instance is therefore destroyed after a configurable lifetime, one second by default, which keeps the number alive bounded either way. The handler ignores the owner, dead racers and invincible racers, since the goo's particles should not suggest a slowdown for them. An invincible racer whose timer runs out inside the puddle starts getting bursts from then on. Blobs are also built in code with AddComponent, where the prefab slot starts out empty, so a missing SlowPS has to mean no effect and no exception. An interval of zero or less turns the effect off.

The visible difference is that prefabs with SlowPS already assigned start showing it, so the rate is worth a look in play. The header comment speaks only of entering and leaving, so it needs to mention staying too. A test should pin down no spawn while falling, one spawn per interval for each of two racers in the same blob, none for the owner, and none with the prefab empty or the interval at zero.

@@ -4,9 +4,10 @@
  * downward and destroys itself after dropping 100 units below its spawn height. Touching layer 11
  * ends the fall, snaps the blob onto the surface below and parents it there. Touching another
  * living, non-invincible racer while falling splashes and tints that racer, routes the hit through
- * the mount's GooSlowAttack and destroys the blob. After landing, racers entering or leaving only
- * trigger particle effects here.
+ * the mount's GooSlowAttack and destroys the blob. After landing, racers entering, staying in or
+ * leaving the goo only trigger particle effects here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MountCamelGoo : MonoBehaviour 
@@ -33,6 +34,14 @@
     public GameObject SlowPSEnter;
     public GameObject SlowPS;
     public GameObject SlowPSExit;
+
+    // Seconds between SlowPS bursts for each racer inside the landed goo. Zero or less turns them off.
+    public float slowPSInterval = 0.2f;
+    // Seconds after which a spawned SlowPS is destroyed.
+    public float slowPSLifetime = 1f;
+
+    // Earliest time at which each racer may get the next SlowPS burst.
+    protected Dictionary<CharacterDirector, float> nextSlowPSTime = new Dictionary<CharacterDirector, float>();
 
     public float chanceOfDropSound = 1f;
 
@@ -124,6 +133,34 @@
         }
     }
 
+    protected virtual void OnTriggerStay(Collider collider)
+    {
+        if (isFalling || SlowPS == null || slowPSInterval <= 0f || collider.tag != "Character")
+        {
+            return;
+        }
+
+        CharacterDirector cd = collider.GetComponent<CharacterDirector>();
+        if (cd != null &&
+            cd != owner &&
+            cd.characterState.characterLife != CharacterLife.Dead &&
+            cd.characterState.invincibilityTimer <= 0f)
+        {
+            // Each racer has a separate timer, so racers sharing a blob all get particles.
+            float nextTime;
+            if (!nextSlowPSTime.TryGetValue(cd, out nextTime) || Time.time >= nextTime)
+            {
+                nextSlowPSTime[cd] = Time.time + slowPSInterval;
+
+                Vector3 spawnPosition = cd.transform.position;
+                spawnPosition.y = transform.position.y;
+
+                GameObject SlowPSTemp = Instantiate(SlowPS, spawnPosition, Quaternion.identity) as GameObject;
+                Destroy(SlowPSTemp, slowPSLifetime);
+            }
+        }
+    }
+
     protected virtual void OnTriggerExit(Collider collider)
     {
         if (isFalling)
